Callers can ask the answer set repository up front whether the connected server supports validation, but nothing else. For logic lookups, the criteria holder has to build a service caller from three null arguments just to read its availability. Creating an answer set from a questionnaire, copying a historical one, integrated answer sets, fetching all steps and evaluating rules and calculations together offer no such question on the repository. Make each of these answerable before any work starts, including for a specific questionnaire reference, so screens can hide or replace what an older server lacks. Existing calls must behave as they do today.

The repository already has the right idea in one place. CanValidateQuestionnaireResultAsync asks VersionChecker whether ValidateAnswerSetServiceCallDefinition is available, and the comment there says outright that the validation call depends on the server version and should be checked first. No other operation I am concerned with gets the same treatment on the repository, although each is built on its own service call definition and so can probably be missing from an older server in just the same way.

The clearest sign of the gap is on the calling side. QuestionnaireCriteriaHolder fills SupportsLazyLogicLookup by calling GetLogicLookupQuestionLookUpServiceCaller with null, null, null and then IsAvailableAsync on the result. That works only because the method builds a GetLogicLookupQuestionLookupServiceCallDefinition from whatever it gets and wraps entries lazily. The caller wants a yes or no about the server and has to construct a meaningless request to get it. I want that question to have a proper home.

For creating an answer set the question is less simple, because there is no single server call behind it. GetQuestionnaireServiceCallDefinition looks at the class ID of the reference: VRLIJST_OBJ_ASSO leads to the startable questionnaire call, VRLIJST_LIJSTDEF to the plain questionnaire call. A server may have one and not the other, so a parameterless answer would be wrong for somebody. CanCreateAnswerSetAsync therefore takes the questionnaire reference and asks about exactly the call that creation would use for it.

Take a reference whose class ID is VRLIJST_OBJ_ASSO on a server that only knows the plain questionnaire call. Today GetQuestionnaireServiceCallDefinition happily returns a CreateAnswerSetFromStartableQuestionnaireServiceCallDefinition, and the trouble probably shows only once that call is executed. With the new question the same reference goes to the startable branch, VersionChecker reports that definition as unavailable, and the answer is false before anything is started. A VRLIJST_LIJSTDEF reference on the same server gets true.

Now take a class ID that neither branch knows, say OTHER. Creating from it throws an exception reading "Invalid classId given: OTHER", and I leave that alone. The question returns false for it, because no server call exists that could create the answer set. A null reference is similar: in the creation path classId becomes null and classId.Equals throws a NullReferenceException, whereas the question compares from the constant side, StartableQuestionnaireClassId.Equals(classId), and ends at false. A question about possibility should not itself blow up on input for which the honest answer is no.

That leaves two methods that branch on the same two class IDs. I consider folding them into one lookup that yields both the definition and its availability, but VersionChecker works from a type argument while creation needs an instance built from both references, so a shared table would need a pair of delegates per class ID. For two entries that is heavier than two short branches. Instead I name the class IDs once as private constants, use them in both places and keep the methods directly next to each other, so that a third class ID is hard to add to only one of them.

In GetQuestionnaireServiceCallDefinition the only difference is that the literals become those constants with identical values. The comparison still starts from classId, the order of the branches is the same, and the comments about the exact match and about the null case stay true. I deliberately do not turn the comparison around there, since that would replace the exception for a null reference with another one, and nobody is asking for that.

Integrated answer sets need more than one call. IntegratedAnswerSetControlViewModel uses GetCanStartIntegratedAnswerSetServiceCaller and later CreateAnswerSetForIntegratedAnswerSetAsync, so having only one of the two calls on the server is of no use to it. SupportsIntegratedAnswerSetsAsync is true only if both definitions are available, and the && means the second check is skipped when the first already says no. I avoid a name starting with CanStart, because GetCanStartIntegratedAnswerSetServiceCaller already means something else: whether one particular item can be started, not whether the server knows the feature.

Copying a historical answer set, fetching all steps and evaluating wizard rules together with calculations each rest on a single definition, so each gets a short method that asks about that definition. The step question matters because there are two handlers, one using GetAllQuestionnaireStepsAsync and one using GetNextQuestionnaireStepAsync, and something has to choose between them. The combined evaluation is used by BulkExecutionExecutorManager, and CalculationExecutor fetches a single calculated answer, so there too a caller probably has a slower route to fall back on.

The logic lookup question asks about the same definition type that the null-argument caller is built from. I expect both to give the same answer, since both come down to the version support of GetLogicLookupQuestionLookupServiceCallDefinition, but how the service caller decides its own availability still has to be checked before QuestionnaireCriteriaHolder moves over. Until then its current line keeps compiling and keeps its result, because GetLogicLookupQuestionLookUpServiceCaller itself does not change. Moving it is a sensible follow-up in that class rather than part of this work.

One alternative is to return false or null from the existing create and fetch methods when the server lacks the call. I reject that: it mixes an unsupported server with an empty result, adds a version check to every single call and changes what existing callers get. Another is a single method returning an object with a flag per feature. That would force all checks to run for a caller interested in one, and it could not express the per-reference answer that creation needs. Separate questions beside the operations they describe fit the validation precedent better.

The new members live on the repository class and not on IQuestionnaireRepository. The callers I know of go through QuestionnaireRepository.Instance, whose type is the class itself, so they can reach them without further work. Adding members to the interface would oblige any other implementer to follow, and I see no need for that yet. If a module outside this one wants the answers, the interface can grow then, when it is clear which of them are wanted.

I also keep the answers uncached here. VersionChecker is the component that knows the connected server, and the validation check goes to it on every call. If the user connects to a different server, an answer remembered in the repository could be stale. The type argument for the new checks is of the same kind as the one used for validation, a service call definition, so I expect the generic method to accept all of them; the build confirms that.

Tests should pin down the branching first. With the startable call available and the plain one not, VRLIJST_OBJ_ASSO gives true and VRLIJST_LIJSTDEF gives false, and the reverse with availability swapped. An unknown class ID and a null reference give false without asking VersionChecker anything. The integrated question needs the four combinations of its two calls, with true only when both are there. Finally, a test that CreateAnswerSetAsync still throws for OTHER with the same message guards the shared constants against an accidental change in the creation path.

@@ -30,6 +30,11 @@
     /// </summary>
     internal class QuestionnaireRepository : Core.Data.Repository, IQuestionnaireRepository
     {
+        // Class IDs of the references an answer set can be created from. Both the choice of server
+        // call and the check whether that call is available depend on them.
+        private const string StartableQuestionnaireClassId = "VRLIJST_OBJ_ASSO";
+        private const string QuestionnaireDefinitionClassId = "VRLIJST_LIJSTDEF";
+
         #region Public Access
 
         private static QuestionnaireRepository _instance;
@@ -86,6 +91,28 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the connected server can copy a historical answer set to a new answer set
+        /// </summary>
+        /// <returns>True if <see cref="CreateAnswerSetByHistoricalAnswerSetAsync"/> can be used on the connected server</returns>
+        public async Task<bool> CanCreateAnswerSetByHistoricalAnswerSetAsync()
+        {
+            return await VersionChecker.IsAvailableAsync<CopyHistoricalAnswerSetToNewAnswerSetServiceCallDefinition>();
+        }
+
+        /// <summary>
+        /// Checks whether the connected server supports integrated answer sets.
+        /// Whether one specific item can be started is answered by <see cref="GetCanStartIntegratedAnswerSetServiceCaller"/>.
+        /// </summary>
+        /// <returns>True if integrated answer sets can be both checked and created on the connected server</returns>
+        public async Task<bool> SupportsIntegratedAnswerSetsAsync()
+        {
+            // An integrated answer set is first checked and then created, so one call without the
+            // other is of no use.
+            return await VersionChecker.IsAvailableAsync<CanStartIntegratedAnswerSetServiceCallDefinition>()
+                   && await VersionChecker.IsAvailableAsync<CreateAnswerSetForIntegratedAnswerSetServiceCallDefinition>();
+        }
+
         internal IServiceCaller<bool> GetCanStartIntegratedAnswerSetServiceCaller(HiXObjectReference questionnaireItemId)
         {
             return Factory.CreateServiceCaller(new CanStartIntegratedAnswerSetServiceCallDefinition(questionnaireItemId));
@@ -108,6 +135,32 @@
             }
 
             return new AnswerSetModel(result);
+        }
+
+        /// <summary>
+        /// Checks whether the connected server can create an answer set from the given questionnaire
+        /// </summary>
+        /// <param name="questionnaireId">The ID of the questionnaire that would be passed to <see cref="CreateAnswerSetAsync"/></param>
+        /// <returns>
+        /// True if the server has the call that belongs to the class ID of the questionnaire.
+        /// False if it does not, or if no answer set can be created from such a reference at all.
+        /// </returns>
+        public async Task<bool> CanCreateAnswerSetAsync(HiXObjectReference questionnaireId)
+        {
+            // The branches must match those in GetQuestionnaireServiceCallDefinition. Comparing
+            // from the constant lets a missing class ID end up as false.
+            var classId = questionnaireId?.ClassId;
+            if (StartableQuestionnaireClassId.Equals(classId))
+            {
+                return await VersionChecker.IsAvailableAsync<CreateAnswerSetFromStartableQuestionnaireServiceCallDefinition>();
+            }
+
+            if (QuestionnaireDefinitionClassId.Equals(classId))
+            {
+                return await VersionChecker.IsAvailableAsync<CreateAnswerSetFromQuestionnaireServiceCallDefinition>();
+            }
+
+            return false;
         }
 
         private IServiceCallDefinition<QuestionnaireResultModel> GetQuestionnaireServiceCallDefinition(HiXObjectReference questionnaireId, HiXObjectReference linkedObjectId)
@@ -118,11 +171,11 @@
             var classId = questionnaireId?.ClassId;
             // Exact, case-sensitive match. A startable questionnaire object association goes
             // through the startable-questionnaire call.
-            if (classId.Equals("VRLIJST_OBJ_ASSO"))
+            if (classId.Equals(StartableQuestionnaireClassId))
             {
                 return new CreateAnswerSetFromStartableQuestionnaireServiceCallDefinition(questionnaireId, linkedObjectId);
             }
-            else if (classId.Equals("VRLIJST_LIJSTDEF"))
+            else if (classId.Equals(QuestionnaireDefinitionClassId))
             {
                 // A questionnaire definition ID goes through the plain questionnaire call.
                 return new CreateAnswerSetFromQuestionnaireServiceCallDefinition(questionnaireId, linkedObjectId);
@@ -176,6 +229,15 @@
         }
 
         /// <summary>
+        /// Checks whether the connected server can return all steps of an answer set at once
+        /// </summary>
+        /// <returns>True if <see cref="GetAllQuestionnaireStepsAsync"/> can be used on the connected server</returns>
+        public async Task<bool> CanGetAllQuestionnaireStepsAsync()
+        {
+            return await VersionChecker.IsAvailableAsync<GetAllQuestionnaireStepsServiceCallDefinition>();
+        }
+
+        /// <summary>
         /// Posts the given <see cref="IAnswerSetModel"/> to the server
         /// </summary>
         /// <param name="answerSet"></param>
@@ -209,6 +271,15 @@
             // Whether the validation call exists depends on the server version. Check this before
             // using the validate caller.
             return await VersionChecker.IsAvailableAsync<ValidateAnswerSetServiceCallDefinition>();
+        }
+
+        /// <summary>
+        /// Checks whether the connected server can evaluate wizard rules and calculations in one request
+        /// </summary>
+        /// <returns>True if <see cref="GetExecutedAnswerHoldersServiceCaller"/> can be used on the connected server</returns>
+        public async Task<bool> CanGetExecutedAnswerHoldersAsync()
+        {
+            return await VersionChecker.IsAvailableAsync<GetExecutedAnswerHoldersServiceCallDefinition>();
         }
 
         /// <summary>
@@ -302,6 +373,17 @@
         }
 
         /// <summary>
+        /// Checks whether the connected server offers the lookup for the logic answerset
+        /// </summary>
+        /// <returns>True if <see cref="GetLogicLookupQuestionLookUpServiceCaller"/> can be used on the connected server</returns>
+        public async Task<bool> CanGetLogicLookupQuestionLookUpAsync()
+        {
+            // Only the type of the call matters here, so no caller with empty arguments has to be
+            // built to find this out.
+            return await VersionChecker.IsAvailableAsync<GetLogicLookupQuestionLookupServiceCallDefinition>();
+        }
+
+        /// <summary>
         /// Gets the <see cref="LookupOption"/> with the given <see cref="HiXObjectReference"/>, extracted from the correct lookup in the <see cref="QuestionnaireResultModel"/>
         /// </summary>
         /// <param name="lookupConfiguration">The lookup configuration</param>
